The subscriptions for the navigator tree are hard to follow. Logical views, maps, websites, access control panels and users are each wired half in BindNavigator and half in BindDevices, and the comments have to send the reader from one to the other. That makes it easy to miss a subscription or make it twice, and a repeated one would run its handler twice per event. Please have each of these five subjects wired completely in BindNavigator, keeping its alphabetical order, and leave BindDevices to devices. Every event must still reach the same handler exactly once, and the comments should match.

The wiring of the navigator tree is split by an accident of naming, not by subject. BindNavigator describes itself as the events handled "under the event's own name", while BindDevices describes its navigator share as the events whose handlers have other names. So for these five subjects, UserNameEdited apart, whether a subscription sits in one method or the other depends on how somebody spelled the handler, which is the one thing a reader looking for it does not yet know.

The comments show the cost. In BindNavigator the logical view lines say that adding, deleting and configuring views are wired elsewhere, the map lines say the same of folder removal and the checks, the website lines of removal and configuration, and a further comment says that UserNameEdited is not among the user events. Each of these remarks is there only because the subject is cut in two. If the subjects were whole, none of them would be needed.

BindDevices has the opposite problem. After the bulk server tasks it goes through map folders, websites, logical views, access control panels with their door commands, and finally a user event. None of that is what its name promises. Someone who wants to know what the access control part of the tree does has to read the panel lines in BindNavigator and then know to look under devices for locking, unlocking and reinstating doors.

There is a practical risk beyond reading comfort. These are plain `+=` subscriptions, so a second line for the same event runs the handler a second time. Someone who reads the map lines in BindNavigator, notices no MapFolderRemove and overlooks the comment can easily add one. The folder deletion handler would then be called twice for one removal, and nothing at compile time would object.

The direction of the move is fairly clear to me. BindNavigator is already the larger home for these subjects, and it is kept alphabetical by event name so that a gap or a repeat stands out. Putting the remaining 31 subscriptions there lets that ordering do its job for whole subjects. Moving everything the other way would load still more foreign subjects into a method named after devices.

I also consider giving every subject its own method, such as one for maps and one for websites. That reads well, but it breaks up the single alphabetical list, adds more calls whose order somebody has to think about, and turns a regrouping into a new structure. The aim here is that each subject is found in one place, and the existing method already offers that place.

What has to hold is the pairing. The moved lines use the locals `navigator` and `coordinator`, whereas BindNavigator spells out `Builder.Navigator` and `Builder.CoordinatorNavigator`. The locals are probably just those two members read once, which I have to confirm at the top of BindDevices. If so, the publisher and the handler target are the same objects in either form, and I write the moved lines in the longer form so that they match their neighbours.

Taking one event as an example, a user removes a single map folder and the tree raises MapFolderRemove. At present the line in BindDevices sends that to Navigator_MapFolderDeleteFolder, once. With the new lines the subscription stands between MapFolderRearrangingAllowed and MapFolderTitleEdited in BindNavigator and leads to the same Navigator_MapFolderDeleteFolder, again once. Removing several folders raises MapFoldersRemove and ends in the plural Navigator_MapFolderDeleteFolders, before and after.

The door commands deserve the most care, because their names differ so little. AccessControlPanelLockOutAllDoors goes to DoorsLockOut, and AccessControlPanelsLockOutAllDoors goes to AllDoorsLockout, with a lower-case o in the second handler. In the sorted list they lie several lines apart, the single panel's before AccessControlPanelMoved and the Panels node's after the three events that add folders and panels. I keep the warning about that single letter next to the first of the door commands, since a swap there would compile if the two share a signature, as they probably do.

Sorting needs one decision: how to treat an upper-case letter against a lower-case s. The present list puts AccessControlPanelTitleEdited before AccessControlPanelsAddFolder and MapMoved before MapsAddFolder, so it compares capitals first. I follow that, which places MapFolderTitleEditingAllowed ahead of MapFoldersRemove, and AccessControlPanelUnlockAllDoors ahead of the Panels events. Within one stem, Edited comes before EditingAllowed, and RearrangingAllowed before Remove.

Moving a subscription changes when it is made, so I ask whether that can be observed. In these lines each moved event has one subscriber, so there is no order among handlers to disturb. The moment of subscribing is a little earlier if BindNavigator runs before BindDevices, as it probably does. Builder creates the object with a plain `new Binder()` and keeps it in a static field, so the caller needs no change and gets the same wired object from the same call.

The comments have to follow, or they become misleading. The summary of BindNavigator can no longer claim that every handler shares the event's name, so it names its subjects and says that exceptions are noted where they are bound. The remark about the Is prefix needs rewording too: the other *Allowed events go to Navigator_Is* handlers, except AccessControlDoorDraggingAllowed, whose handler does keep the event's name. The summary of BindDevices narrows to devices, folders, encoders, cameras and bulk tasks, plus the results it already lists.

Some of the old explanations are still worth having and move along with their lines. The logical view renames are not guessable: LogicalViewFolderAddFolder leads to Navigator_LogicalViewsAddFolder, and LogicalViewConfigure to Navigator_LogicalViewUpdate. The same goes for MapMarkerAlarmStatusUpdate, whose handler is Map_MarkerStatusUpdate. Websites only need a short note that removal ends in the DeleteWebsite, DeleteFolder and DeleteFolders handlers. The pointers to another method go away, because there is nothing left for them to point to.

A test worth having builds the wiring once and then inspects the delegate lists of the tree's events, probably through reflection, since an event's subscribers are not reachable from outside. It should pin that each of the 31 events has exactly one handler and that this handler has the expected name, with the door commands and the singular and plural folder removals spelled out. A count of zero would reveal a line lost in the move, and a count of two one that is left behind in BindDevices. Whether Builder can be filled cheaply enough for that still has to be checked; failing that, I compare the event and handler pairs by hand.

@@ -93,8 +93,11 @@
         }
 
         /// <summary>
-        /// The navigator tree's menus and edits, handled by the navigator coordinator under the
-        /// event's own name.
+        /// The navigator tree's menus, edits, moves and permission checks, all handled by the
+        /// navigator coordinator. Access control panels, groups, logical views, maps, users and
+        /// websites are wired completely here; devices and cameras are continued in BindDevices.
+        /// Most handlers carry the event's own name, and the exceptions are noted where they are
+        /// bound.
         /// </summary>
         private void BindNavigator()
         {
@@ -116,15 +119,30 @@
             Builder.Navigator.AccessControlPanelFolderAddPanelViaDiscovery += Builder.CoordinatorNavigator.Navigator_AccessControlPanelFolderAddPanelViaDiscovery;
             Builder.Navigator.AccessControlPanelFolderDeleteFolder += Builder.CoordinatorNavigator.Navigator_AccessControlPanelFolderDeleteFolder;
             Builder.Navigator.AccessControlPanelFolderDeleteFolders += Builder.CoordinatorNavigator.Navigator_AccessControlPanelFolderDeleteFolders;
+            // The door group commands go to handlers without the Navigator_ prefix. A folder's
+            // events go to AllFolderDoors*, a single panel's to Doors*, and the Panels node's to
+            // AllDoors*. AccessControlPanelLockOutAllDoors and AccessControlPanelsLockOutAllDoors
+            // differ by one letter yet reach different handlers.
+            Builder.Navigator.AccessControlPanelFolderLockOutAllDoors += Builder.CoordinatorNavigator.AllFolderDoorsLockout;
             Builder.Navigator.AccessControlPanelFolderMoved += Builder.CoordinatorNavigator.Navigator_AccessControlPanelFolderMoved;
+            Builder.Navigator.AccessControlPanelFolderRearrangingAllowed += Builder.CoordinatorNavigator.Navigator_IsAccessControlPanelFolderRearrangingAllowed;
+            Builder.Navigator.AccessControlPanelFolderReinstateAllDoors += Builder.CoordinatorNavigator.AllFolderDoorsReinstate;
             Builder.Navigator.AccessControlPanelFolderTitleEdited += Builder.CoordinatorNavigator.Navigator_AccessControlPanelFolderTitleEdited;
+            Builder.Navigator.AccessControlPanelFolderTitleEditingAllowed += Builder.CoordinatorNavigator.Navigator_IsAccessControlPanelFolderTitleEditingAllowed;
+            Builder.Navigator.AccessControlPanelLockOutAllDoors += Builder.CoordinatorNavigator.DoorsLockOut;
             Builder.Navigator.AccessControlPanelMoved += Builder.CoordinatorNavigator.Navigator_AccessControlPanelMoved;
             Builder.Navigator.AccessControlPanelProperties += Builder.CoordinatorNavigator.Navigator_AccessControlPanelProperties;
+            Builder.Navigator.AccessControlPanelRearrangingAllowed += Builder.CoordinatorNavigator.Navigator_IsAccessControlPanelRearrangingAllowed;
             Builder.Navigator.AccessControlPanelRecentActivity += Builder.CoordinatorNavigator.Navigator_AccessControlPanelRecentActivity;
+            Builder.Navigator.AccessControlPanelReinstateAllDoors += Builder.CoordinatorNavigator.DoorsReinstate;
             Builder.Navigator.AccessControlPanelTitleEdited += Builder.CoordinatorNavigator.Navigator_AccessControlPanelTitleEdited;
+            Builder.Navigator.AccessControlPanelTitleEditingAllowed += Builder.CoordinatorNavigator.Navigator_IsAccessControlPanelTitleEditingAllowed;
+            Builder.Navigator.AccessControlPanelUnlockAllDoors += Builder.CoordinatorNavigator.DoorsUnlock;
             Builder.Navigator.AccessControlPanelsAddFolder += Builder.CoordinatorNavigator.Navigator_AccessControlPanelsAddFolder;
             Builder.Navigator.AccessControlPanelsAddPanelManually += Builder.CoordinatorNavigator.Navigator_AccessControlPanelsAddPanelManually;
             Builder.Navigator.AccessControlPanelsAddPanelViaDiscovery += Builder.CoordinatorNavigator.Navigator_AccessControlPanelsAddPanelViaDiscovery;
+            Builder.Navigator.AccessControlPanelsLockOutAllDoors += Builder.CoordinatorNavigator.AllDoorsLockout;
+            Builder.Navigator.AccessControlPanelsReinstateAllDoors += Builder.CoordinatorNavigator.AllDoorsReinstate;
             Builder.Navigator.BeforeShowContextMenu += Builder.CoordinatorNavigator.Navigator_BeforeShowContextMenu;
             Builder.Navigator.CameraAssignedToEventMonitor += Builder.CoordinatorNavigator.Navigator_CameraAssignedToEventMonitor;
             Builder.Navigator.CameraConfigure += Builder.CoordinatorNavigator.Navigator_CameraConfigure;
@@ -156,45 +174,64 @@
             Builder.Navigator.GroupAdd += Builder.CoordinatorNavigator.Navigator_GroupAdd;
             Builder.Navigator.GroupDelete += Builder.CoordinatorNavigator.Navigator_GroupDelete;
             Builder.Navigator.GroupNameEdited += Builder.CoordinatorNavigator.Navigator_GroupNameEdited;
-            // Only the group and user name checks are bound here, because their events carry the
-            // Is prefix; the other Navigator_Is* handlers, whose events lack it, are wired in
-            // BindDevices.
+            // The events of the group and user name checks carry the Is prefix themselves. The
+            // other *Allowed events lack it and go to Navigator_Is* handlers, apart from
+            // AccessControlDoorDraggingAllowed, whose handler has the event's own name.
             Builder.Navigator.IsGroupNameEditingAllowed += Builder.CoordinatorNavigator.Navigator_IsGroupNameEditingAllowed;
             Builder.Navigator.IsUserNameEditingAllowed += Builder.CoordinatorNavigator.Navigator_IsUserNameEditingAllowed;
+            // Several logical view events are renamed on the handler side: AddView becomes
+            // LogicalViewAdd, Configure becomes LogicalViewUpdate and FolderAddFolder becomes
+            // LogicalViewsAddFolder.
+            Builder.Navigator.LogicalViewAddView += Builder.CoordinatorNavigator.Navigator_LogicalViewAdd;
             // LogicalViewCloseAllVideoTiles is handled by the navigator coordinator; the viewer
             // coordinator is not subscribed to it here.
             Builder.Navigator.LogicalViewCloseAllVideoTiles += Builder.CoordinatorNavigator.Navigator_LogicalViewCloseAllVideoTiles;
-            // Only moves and title edits of logical views and their folders are here; adding,
-            // deleting and configuring views are wired in BindDevices under handler names that
-            // differ from the events.
+            Builder.Navigator.LogicalViewConfigure += Builder.CoordinatorNavigator.Navigator_LogicalViewUpdate;
+            Builder.Navigator.LogicalViewDeleteView += Builder.CoordinatorNavigator.Navigator_LogicalViewDelete;
+            Builder.Navigator.LogicalViewFolderAddFolder += Builder.CoordinatorNavigator.Navigator_LogicalViewsAddFolder;
             Builder.Navigator.LogicalViewFolderMoved += Builder.CoordinatorNavigator.Navigator_LogicalViewFolderMoved;
+            Builder.Navigator.LogicalViewFolderRearrangingAllowed += Builder.CoordinatorNavigator.Navigator_IsLogicalViewFolderRearrangingAllowed;
+            Builder.Navigator.LogicalViewFolderRemove += Builder.CoordinatorNavigator.Navigator_LogicalViewFolderDelete;
             Builder.Navigator.LogicalViewFolderTitleEdited += Builder.CoordinatorNavigator.Navigator_LogicalViewFolderTitleEdited;
+            Builder.Navigator.LogicalViewFoldersRemove += Builder.CoordinatorNavigator.Navigator_LogicalViewFoldersDelete;
             Builder.Navigator.LogicalViewMoved += Builder.CoordinatorNavigator.Navigator_LogicalViewMoved;
-            // Removal of map folders and the map rearranging and title checks are not here but in
-            // BindDevices.
+            Builder.Navigator.LogicalViewRearrangingAllowed += Builder.CoordinatorNavigator.Navigator_IsLogicalViewRearrangingAllowed;
             Builder.Navigator.MapConfigureMap += Builder.CoordinatorNavigator.Navigator_MapConfigureMap;
             Builder.Navigator.MapDoubleClicked += Builder.CoordinatorNavigator.Navigator_MapDoubleClicked;
             Builder.Navigator.MapFolderAddFolder += Builder.CoordinatorNavigator.Navigator_MapFolderAddFolder;
             Builder.Navigator.MapFolderAddMap += Builder.CoordinatorNavigator.Navigator_MapFolderAddMap;
             Builder.Navigator.MapFolderMoved += Builder.CoordinatorNavigator.Navigator_MapFolderMoved;
+            Builder.Navigator.MapFolderRearrangingAllowed += Builder.CoordinatorNavigator.Navigator_IsMapFolderRearrangingAllowed;
+            Builder.Navigator.MapFolderRemove += Builder.CoordinatorNavigator.Navigator_MapFolderDeleteFolder;
             Builder.Navigator.MapFolderTitleEdited += Builder.CoordinatorNavigator.Navigator_MapFolderTitleEdited;
+            Builder.Navigator.MapFolderTitleEditingAllowed += Builder.CoordinatorNavigator.Navigator_IsMapFolderTitleEditingAllowed;
+            Builder.Navigator.MapFoldersRemove += Builder.CoordinatorNavigator.Navigator_MapFolderDeleteFolders;
+            // MapMarkerAlarmStatusUpdate is the only event in this method whose handler has the
+            // Map_ prefix.
+            Builder.Navigator.MapMarkerAlarmStatusUpdate += Builder.CoordinatorNavigator.Map_MarkerStatusUpdate;
             Builder.Navigator.MapMoved += Builder.CoordinatorNavigator.Navigator_MapMoved;
             Builder.Navigator.MapTitleEdited += Builder.CoordinatorNavigator.Navigator_MapTitleEdited;
             Builder.Navigator.MapsAddFolder += Builder.CoordinatorNavigator.Navigator_MapsAddFolder;
             Builder.Navigator.MapsAddMap += Builder.CoordinatorNavigator.Navigator_MapsAddMap;
-            // UserNameEdited is not among these user events; it is subscribed in BindDevices.
             Builder.Navigator.UserAdd += Builder.CoordinatorNavigator.Navigator_UserAdd;
             Builder.Navigator.UserDeactivate += Builder.CoordinatorNavigator.Navigator_UserDeactivate;
             Builder.Navigator.UserDelete += Builder.CoordinatorNavigator.Navigator_UserDelete;
             Builder.Navigator.UserDoubleClicked += Builder.CoordinatorNavigator.Navigator_UserDoubleClicked;
+            Builder.Navigator.UserNameEdited += Builder.CoordinatorNavigator.Navigator_UserNameEdited;
             Builder.Navigator.UsersIncludeDeactivatedUsers += Builder.CoordinatorNavigator.Navigator_UsersIncludeDeactivatedUsers;
-            // Website removal, configuration and the rearranging checks are wired in BindDevices,
-            // not here.
+            // The website Remove events map to the DeleteWebsite, DeleteFolder and DeleteFolders
+            // handlers.
+            Builder.Navigator.WebsiteConfigure += Builder.CoordinatorNavigator.Navigator_WebsiteConfigureWebsite;
             Builder.Navigator.WebsiteDoubleClicked += Builder.CoordinatorNavigator.Navigator_WebsiteDoubleClicked;
             Builder.Navigator.WebsiteFolderAddFolder += Builder.CoordinatorNavigator.Navigator_WebsiteFolderAddFolder;
             Builder.Navigator.WebsiteFolderMoved += Builder.CoordinatorNavigator.Navigator_WebsiteFolderMoved;
+            Builder.Navigator.WebsiteFolderRearrangingAllowed += Builder.CoordinatorNavigator.Navigator_IsWebsiteFolderRearrangingAllowed;
+            Builder.Navigator.WebsiteFolderRemove += Builder.CoordinatorNavigator.Navigator_WebsiteFolderDeleteFolder;
             Builder.Navigator.WebsiteFolderTitleEdited += Builder.CoordinatorNavigator.Navigator_WebsiteFolderTitleEdited;
+            Builder.Navigator.WebsiteFoldersRemove += Builder.CoordinatorNavigator.Navigator_WebsiteFolderDeleteFolders;
             Builder.Navigator.WebsiteMoved += Builder.CoordinatorNavigator.Navigator_WebsiteMoved;
+            Builder.Navigator.WebsiteRearrangingAllowed += Builder.CoordinatorNavigator.Navigator_IsWebsiteRearrangingAllowed;
+            Builder.Navigator.WebsiteRemove += Builder.CoordinatorNavigator.Navigator_WebsiteDeleteWebsite;
             Builder.Navigator.WebsiteTitleEdited += Builder.CoordinatorNavigator.Navigator_WebsiteTitleEdited;
             Builder.Navigator.WebsitesAddWebsite += Builder.CoordinatorNavigator.Navigator_WebsitesAddWebsite;
         }
@@ -287,8 +324,9 @@
             Builder.CoordinatorTasks.FirmwareUploadStarted += Builder.CoordinatorNavigator.CoordinatorTasks_FirmwareUploadStarted;
         }
         /// <summary>
-        /// The navigator events whose coordinator handlers have other names (Is*Allowed, *Delete*,
-        /// the door-group operations), the device layer's diagnostics and disk analysis results,
+        /// The navigator events for devices, device folders, encoders, cameras and bulk server
+        /// tasks that BindNavigator does not bind, the device layer's diagnostics and disk analysis
+        /// results,
         /// the viewer's selection changes and the device manager's found and added devices.
         /// </summary>
         private void BindDevices()
@@ -349,47 +387,6 @@
             // The bulk server tasks from the tree go to handlers named Navigator_DevicesBulk*.
             navigator.ServerTasksBulkConfiguration += coordinator.Navigator_DevicesBulkDeviceConfiguration;
             navigator.ServerTasksBulkFirmwareUpload += coordinator.Navigator_DevicesBulkFirmwareUpload;
-            // MapMarkerAlarmStatusUpdate is the only event in this method whose handler has the
-            // Map_ prefix.
-            navigator.MapMarkerAlarmStatusUpdate += coordinator.Map_MarkerStatusUpdate;
-            navigator.MapFolderRemove += coordinator.Navigator_MapFolderDeleteFolder;
-            navigator.MapFoldersRemove += coordinator.Navigator_MapFolderDeleteFolders;
-            navigator.MapFolderTitleEditingAllowed += coordinator.Navigator_IsMapFolderTitleEditingAllowed;
-            navigator.MapFolderRearrangingAllowed += coordinator.Navigator_IsMapFolderRearrangingAllowed;
-            navigator.WebsiteRemove += coordinator.Navigator_WebsiteDeleteWebsite;
-            navigator.WebsiteConfigure += coordinator.Navigator_WebsiteConfigureWebsite;
-            navigator.WebsiteRearrangingAllowed += coordinator.Navigator_IsWebsiteRearrangingAllowed;
-            navigator.WebsiteFolderRemove += coordinator.Navigator_WebsiteFolderDeleteFolder;
-            navigator.WebsiteFoldersRemove += coordinator.Navigator_WebsiteFolderDeleteFolders;
-            navigator.WebsiteFolderRearrangingAllowed += coordinator.Navigator_IsWebsiteFolderRearrangingAllowed;
-            // The logical view events are renamed on the handler side: FolderAddFolder becomes
-            // LogicalViewsAddFolder, AddView becomes LogicalViewAdd and Configure becomes
-            // LogicalViewUpdate.
-            navigator.LogicalViewFolderAddFolder += coordinator.Navigator_LogicalViewsAddFolder;
-            navigator.LogicalViewFolderRemove += coordinator.Navigator_LogicalViewFolderDelete;
-            navigator.LogicalViewFoldersRemove += coordinator.Navigator_LogicalViewFoldersDelete;
-            navigator.LogicalViewAddView += coordinator.Navigator_LogicalViewAdd;
-            navigator.LogicalViewDeleteView += coordinator.Navigator_LogicalViewDelete;
-            navigator.LogicalViewConfigure += coordinator.Navigator_LogicalViewUpdate;
-            navigator.LogicalViewRearrangingAllowed += coordinator.Navigator_IsLogicalViewRearrangingAllowed;
-            navigator.LogicalViewFolderRearrangingAllowed += coordinator.Navigator_IsLogicalViewFolderRearrangingAllowed;
-            navigator.AccessControlPanelTitleEditingAllowed += coordinator.Navigator_IsAccessControlPanelTitleEditingAllowed;
-            navigator.AccessControlPanelRearrangingAllowed += coordinator.Navigator_IsAccessControlPanelRearrangingAllowed;
-            navigator.AccessControlPanelFolderTitleEditingAllowed += coordinator.Navigator_IsAccessControlPanelFolderTitleEditingAllowed;
-            navigator.AccessControlPanelFolderRearrangingAllowed += coordinator.Navigator_IsAccessControlPanelFolderRearrangingAllowed;
-            // The door group commands go to handlers without the Navigator_ prefix. The Panels
-            // node's events go to AllDoors*, a single panel's to Doors*, and a folder's to
-            // AllFolderDoors*. AccessControlPanelsLockOutAllDoors and
-            // AccessControlPanelLockOutAllDoors differ by one letter yet reach different handlers.
-            navigator.AccessControlPanelsLockOutAllDoors += coordinator.AllDoorsLockout;
-            navigator.AccessControlPanelsReinstateAllDoors += coordinator.AllDoorsReinstate;
-            navigator.AccessControlPanelUnlockAllDoors += coordinator.DoorsUnlock;
-            navigator.AccessControlPanelLockOutAllDoors += coordinator.DoorsLockOut;
-            navigator.AccessControlPanelReinstateAllDoors += coordinator.DoorsReinstate;
-            navigator.AccessControlPanelFolderLockOutAllDoors += coordinator.AllFolderDoorsLockout;
-            navigator.AccessControlPanelFolderReinstateAllDoors += coordinator.AllFolderDoorsReinstate;
-            // UserNameEdited is wired here, apart from the other user events in BindNavigator.
-            navigator.UserNameEdited += coordinator.Navigator_UserNameEdited;
 
             // Diagnostics and disk analysis results from the HAL coordinator go to the navigator
             // coordinator, as do the device and camera configuration events below.
